Progress reporting from the start-status read is awkward: callers only get a bare tick per step and must count ticks themselves. On FP009M units the multi-window step is skipped without a tick, so the count never reaches TotalSequenceCount. Callers need step-and-total progress that reaches the total.

GetStatusFromUnit runs eighteen category steps, and each one raises the optional countSequenceAction after its client returns. TotalSequenceCount is fixed at 18 so that a caller can size a progress display against the callback count. One caller uses the same pattern: it runs the sequence with a callback and returns TotalSequenceCount. So every caller that wants a bar or a "step n of m" label has to keep its own counter inside the closure it passes in. There is also a real inconsistency. In GetMultiWindowFromUnit, the FP009M branch returns true before the callback line. On that model a fully successful read raises the callback only 17 times against a total of 18, and a progress display stops one short.

I want an entry point that reports the completed step number together with the total, and I want the count to always reach the total on success. I will not give GetStatusFromUnit a second overload that takes Action<int, int>. One caller passes a literal null, and with two delegate overloads that call would become ambiguous and stop compiling. A separately named method, GetStatusFromUnitWithProgress, avoids that. It wraps the progress delegate in a plain Action that increments a local counter and forwards the counter and TotalSequenceCount, then delegates to the existing method. The step order and the stop-on-first-failure rule stay in one place.

For the count to reach the total, the FP009M branch raises the callback before returning true, and its comment is updated to say so. Existing callers will notice this: on FP009M their plain callback now runs 18 times instead of 17. That matches what the TotalSequenceCount documentation already promises. A null progress delegate results in a null Action being passed down, which behaves exactly like today's null callback.

Here are two examples. For an FP009M unit where every step succeeds, the callback currently runs 17 times; with the fix it runs 18 times, and the progress delegate ends at (18, 18). For a non-FP009M unit whose EDID step fails, the progress delegate's last report is (10, 18) and the method returns false. Tests should pin both cases, plus the null delegate.

@@ -110,6 +110,22 @@
         }
 
         /// <summary>
+        /// Runs the same sequence as GetStatusFromUnit, but reports the number of completed steps
+        /// together with TotalSequenceCount after each step. A null delegate reports nothing.
+        /// </summary>
+        public bool GetStatusFromUnitWithProgress(Action<int, int> progressAction) {
+            int completed = 0;
+            Action countSequenceAction = null;
+            if (progressAction != null) {
+                countSequenceAction = () => {
+                    completed++;
+                    progressAction(completed, TotalSequenceCount);
+                };
+            }
+            return GetStatusFromUnit(countSequenceAction);
+        }
+
+        /// <summary>
         /// Every step below follows the same pattern. It creates a fresh client per call and passes
         /// no callback down to it. The callback is raised here after the client returns, whatever
         /// the result.
@@ -228,9 +244,11 @@
 
 
         private bool GetMultiWindowFromUnit(Action countSequenceAction = null) {
-            // FP009M units skip the multi-window query entirely and report success, so the
-            // sequence goes straight on to the system settings step.
+            // FP009M units skip the multi-window query entirely and report success. The step
+            // still counts, so the callback is raised before the sequence goes on to the system
+            // settings step.
             if (Model == ProductModel.FP009M) {
+                if (countSequenceAction != null) countSequenceAction();
                 return true;
             }
             var client = new FDX2SeriesGetRemoteControlMultiWindowClient(FDX2SeriesObject, ProductID);
